Every reload of the weapon equipment list throws away all of its rows and builds them again, even when nothing moved or only one entry was added. Rows that still fit their entry should stay in place across a reload, at the start and at the end of the list, and only the rows in between should be replaced. Every row must still show the current data afterwards, and no row should be left selected. Rows should be built and filled by reload alone, so setting the list's item count directly is no longer a supported way to fill it.

At the moment reload stores its two arguments, sets the list's numItems to 0 and then to the number of entries. The comment above those statements says why: it makes the list drop all rows and render each one again even if the count has not changed. That guarantees fresh content, but the price is a full teardown on every call, whatever the difference between the old entries and the new ones.

What actually decides whether a row object can be reused is small. The provider picks between two resources, one for InitCell entries and one for everything else. So a row already built from the right resource is a valid home for the entry now at its position, and all it needs is a fresh render. The teardown mixes up two questions that I want to keep apart: whether the row object fits, and whether its content is up to date.

The obvious small step is to drop the assignment of 0 and just assign the new count. I don't want that, because it only adds or removes rows at the end. If an entry is added in the middle of the list, a placeholder row could end up facing an equipment entry, and the renderer casts the row object according to the entry type. The cast with "as" would give null and the next member access would fail. Row resources have to be compared, not just counts.

Comparing only from the front would be correct but wasteful. Placeholder entries sit among equipment entries, so one extra weapon early on would shift everything behind it and force those rows to be replaced. I therefore count matches from the front, then from the back, and replace only the stretch between them. A general minimal difference between two sequences would keep a few more rows in odd cases, but with two kinds of row that isn't worth the extra code.

To know what a row was built from, I read resourceURL from the row itself instead of keeping a separate list of addresses beside the component. The list is a public field, and a second record could drift away from what it really holds. Reading the children also copes with any rows the list may already have on the first reload: those that fit are kept and the others go back to the pool. The two addresses become constants, so the lookup stays the only place that chooses between them.

Take rows for a placeholder, two weapons, a placeholder and an accessory, and reload with the same five entries. Today all five rows are dropped, five are added and five are rendered. With the new code the front count reaches 5, which leaves a limit of 0 for the back count. The removal loop starts at index 4 and needs at least 5, so it does nothing, and the insertion range is empty. Five rows are still rendered.

Now add a third weapon after the second, making six entries. Today that means dropping five rows and adding six. With the new code the front count stops at 3, because the row at index 3 is a placeholder and the entry there is now a weapon. The back count is limited to 2 and reaches 2, matching the accessory and the second placeholder. Nothing is removed, one equipment row is inserted at index 3, and all six rows are rendered.

Taking that weapon out again is the mirror image. The front count is 3, the back count is 2, and the removal loop runs once, for index 3. The insertion range runs from 3 up to but not including 3, so it is empty. The limit on the back count matters here: without subtracting the front count, the same row or entry could be claimed from both ends, and the ranges would go negative.

Inside the replaced stretch I return old rows to the pool before fetching new ones, so a row released in this reload can be used again in the same reload. Removal goes from the higher index down, which keeps the remaining indices valid. Insertion goes upward from the first position after the kept front, so each new row lands at the index of its entry and the kept rows at the back are pushed along to theirs.

Every row is rendered, including the kept ones. It is tempting to skip those, but an equal resource says nothing about equal content: a weapon can gain an instance, its data can change in place, or a different weapon can take the position. It would also miss a new educationData, which the renderer passes to each equipment cell. Rendering over a used cell is nothing new, since rows from the pool already come back with earlier content.

Keeping rows brings one side effect. A row that is added to the list again probably starts unselected, whereas a kept row would carry its selection through the reload. I clear the selection explicitly, so the result doesn't depend on which rows happened to survive. Cells may also react to being taken off the stage and put back, and kept rows will no longer go through that; it probably doesn't matter, but the cell class should be checked for it.

Once reload creates and renders rows itself, the provider and renderer callbacks registered in Awake have no work left. I remove the registrations and give both methods names that match their role. The consequence is that outside code assigning numItems on the public list would no longer get proper rows. Probably nothing does that, but it is worth a search. The touch setting and the click handler in Awake stay as they are, and Awake doesn't make the list virtual, so child indices and entry indices are the same thing.

The program's tests tap WeaponListNode/list[0] after opening a tab. Rows remain direct children of the list in entry order, so index 0 still refers to the first entry, and those taps should land where they do today.

A test should hold on to the row objects across a reload and compare them by reference. An identical reload should keep all of them; inserting one weapon in the middle should keep everything except the new row; removing it should do the same in reverse. Swapping a placeholder with the only weapon beside it should replace both rows without a failed cast. An empty list should end with no rows, and a weapon whose data changes under an unchanged layout must show the new data, which guards against someone later skipping the render of kept rows.

@@ -1,6 +1,8 @@
 /*
- * Shows the equipment list. reload stores the EducationData and list data and rebuilds every row.
- * The item provider picks one of two resources per entry type, and the renderer hides placeholder
+ * Shows the equipment list. reload stores the EducationData and list data and updates the rows.
+ * Rows at the start and the end of the list that already use the right resource are kept, the
+ * rows between them are replaced, and then every row is rendered.
+ * There are two row resources, picked by entry type. Rendering a row hides placeholder
  * cells and fills equipment cells. A click opens the accessory or weapon upgrade window for the
  * clicked cell.
  */
@@ -14,6 +16,10 @@
 	public class WeaponListNode : GComponent
 	{
 		public const string URL = "ui://8z69s5wtojnod93";
+
+		// Row resources for placeholder entries and for equipment entries.
+		private const string INIT_CELL_URL = "ui://8z69s5wtl3zed8l";
+		private const string EQUIP_CELL_URL = "ui://8z69s5wtxagad3l";
 
 		public GList list;
 		public EducationData educationData {
@@ -37,8 +43,8 @@
 
 		private void Awake()
 		{
-			list.itemProvider = ListItemProvider;
-			list.itemRenderer = ListItemRenderer;
+			// The list gets no item provider or renderer, because reload builds and renders the
+			// rows itself.
 			// Turns off drag scrolling by touch for the list's scroll pane.
 			list.scrollPane.touchEffect = false;
 			list.onClickItem.Add(itemClickEvent);
@@ -48,14 +54,53 @@
 		{
 			this.educationData = educationData;
 			this._weaponEquipListData = weaponEquipListData;
-			// Zeroing numItems first makes the list drop all rows and render each again, even when
-			// the count is unchanged.
-			this.list.numItems = 0;
-			this.list.numItems = this._weaponEquipListData.list.Count;
+			int keptHead = CountKeptHead();
+			int keptTail = CountKeptTail(keptHead);
+			ReplaceRows(keptHead, keptTail);
+			// A kept row would otherwise carry its selection through the reload.
+			this.list.ClearSelection();
+			// An entry can change while its row resource stays the same, so kept rows are rendered
+			// as well.
+			for (int i = 0; i < this.list.numChildren; i++)
+				RenderRow(i, this.list.GetChildAt(i));
 		}
 
 		private void OnDestroy()
 		{
+		}
+
+		// Counts the rows at the start of the list that already use the resource of their entry.
+		private int CountKeptHead()
+		{
+			int limit = Mathf.Min(list.numChildren, _weaponEquipListData.list.Count);
+			int kept = 0;
+			while (kept < limit && list.GetChildAt(kept).resourceURL == GetRowResource(kept))
+				kept++;
+			return kept;
+		}
+
+		// Counts the same from the end of the list. Rows and entries already claimed by the head
+		// are left out, so the two ranges never overlap.
+		private int CountKeptTail(int keptHead)
+		{
+			int rowCount = list.numChildren;
+			int entryCount = _weaponEquipListData.list.Count;
+			int limit = Mathf.Min(rowCount, entryCount) - keptHead;
+			int kept = 0;
+			while (kept < limit && list.GetChildAt(rowCount - 1 - kept).resourceURL == GetRowResource(entryCount - 1 - kept))
+				kept++;
+			return kept;
+		}
+
+		// Replaces the rows between the kept head and the kept tail.
+		private void ReplaceRows(int keptHead, int keptTail)
+		{
+			// Old rows go back to the pool first, so the new rows can reuse them.
+			for (int i = list.numChildren - keptTail - 1; i >= keptHead; i--)
+				list.RemoveChildToPoolAt(i);
+			int insertEnd = _weaponEquipListData.list.Count - keptTail;
+			for (int i = keptHead; i < insertEnd; i++)
+				list.AddChildAt(list.GetFromPool(GetRowResource(i)), i);
 		}
 
 		private void itemClickEvent(EventContext context) {
@@ -82,16 +127,17 @@
 			GuideDataHandler.PostNotification("GuideTouchCanUnlockWeaponBtnNotification", null, null);
 		}
 
-		private string ListItemProvider(int index)
+		private string GetRowResource(int index)
 		{
-			// InitCell entries use a different resource from equipment cells, so the renderer's
-			// casts match each type.
+			// InitCell entries use a different resource from equipment cells. reload keeps a row
+			// only if its resource matches, so the casts in RenderRow fit each type.
 			if (_weaponEquipListData.list[index].type == WeaponequipType.InitCell)
-				return "ui://8z69s5wtl3zed8l";
-			return "ui://8z69s5wtxagad3l";
+				return INIT_CELL_URL;
+			return EQUIP_CELL_URL;
 		}
 
-		private void ListItemRenderer(int index, GObject obj)
+		// The row may be new, pooled or kept, so it can still hold the content of another entry.
+		private void RenderRow(int index, GObject obj)
 		{
 			WeaponEquipUIData info = _weaponEquipListData.list[index];
 			// Placeholder cells are hidden and get no data.
